Searching for a partner by its full name is slower than it needs to be. When the text matches several partners, the search either opens the partner selector or hands the whole list to the parent. This happens even when one of the hits carries exactly the typed name. A user who types "Meyer" and gets "Meyer" and "Meyer Logistics" still has to pick "Meyer" by hand. Callers should be able to opt in to taking that single exact-name hit directly, as if it were the only hit. Lookups that do not opt in must behave as they do today.

Today `SearchAsync` makes three-way decisions on the hit count alone. One hit goes to `FoundAsync`. No hit clears the partner and raises `ResultNotFound`. More than one hit first stores the IDs in `IDContactList`. Then it either raises `ResultsFound` in filtering mode or opens the "PartnerInfo" view with the IDs as XML. The names of the hits are never looked at. So a search whose text is the complete name of one partner is treated exactly like a vague fragment whenever that name is also a prefix of other partners' names.

I want this as an opt-in parameter, not a new default. The component is used as a lookup field, and the form base built on this view model probably relies on the current events. Some parents in filtering mode may want the full list even when one name matches exactly. So I read a new boolean, "PreferExactMatch", in `InitializeAsync` next to "IsInFilteringMode". I read it with the same `parameters.Get<bool>` call, so an absent parameter gives false and nothing changes for existing callers. A private field documents what the flag does.

The check belongs in front of the several-hits branch, as its own `else if`. If the hit count is above one, the flag is set, and a helper finds exactly one hit whose name equals the searched text, that hit goes through `FoundAsync`. It is then handled like the single-hit case: the model gets the partner's IDContact, IDObjectType and Name, and `ResultFound` is raised. Otherwise control falls through to the existing branch unchanged.

I considered putting the check inside the existing branch, after `IDContactList` is assigned. I chose not to. The single-hit path never touches `IDContactList`, and an exact match should look the same to the parent. So in that case `IDContactList` keeps its previous value, and neither `ResultsFound` nor the selector is involved. The check runs in both modes. The flag is an explicit choice by the caller, and a parent in filtering mode that enables it is asking for this.

The helper compares trimmed names with the trimmed searched text, using `StringComparison.OrdinalIgnoreCase`. It uses `Take(2)` so it never needs more than two matches to decide. It returns a hit only when exactly one matches. If two partners share the searched name, the choice is ambiguous, so it returns null and the normal selector or filtering path runs. A null `Name` is trimmed through the null-conditional operator and never equals a non-blank text. The search only runs when `SearchCommand` allows it, which requires non-blank text.

The helper takes `IEnumerable<PartnerInfo>`. The collection returned by `PartnerInfoCollection.SearchAsync` is already queried with `Select` and indexed into `FoundAsync(PartnerInfo)`, so it is probably a sequence of `PartnerInfo`. That still has to be checked when compiling. The file header describes the outcomes of a search, so it gets a sentence about the new case.

Take the searched text "Meyer" with hits "Meyer" (IDContact 5) and "Meyer Logistics" (IDContact 9), outside filtering mode. Today `IDContactList` becomes 5 and 9 and the PartnerInfo view opens. With "PreferExactMatch" set, the model gets IDContact 5 and ContactName "Meyer", `ResultFound` fires, and no view opens. The result is the same for the text "meyer " with a trailing space. Take instead the hits "Meyer" (5), "Meyer" (7) and "Meyer Logistics" (9). Two hits match, so the behaviour stays as today: `IDContactList` is 5, 7 and 9, and the selector opens, or `ResultsFound` fires in filtering mode.

A test should pin down four things. Without the parameter, several hits still open the selector or raise `ResultsFound`. With it, a single exact match raises `ResultFound` with that partner and leaves `IDContactList` untouched. Case and surrounding spaces are ignored. Duplicate exact names fall back to the old behaviour in both modes. A single hit and no hits behave as before whether or not the flag is set, because the new branch requires more than one hit.

@@ -3,8 +3,9 @@
  * or ResultNotFound. InitializeAsync stores the search limits and any preset partner, then
  * searches at once if the preset text is not blank. One hit copies the partner into the model.
  * Several hits either go to the parent as IDContactList in filtering mode, or open the PartnerInfo
- * view, whose returned PartnerInfo counts as the hit. No hit clears the partner. Every model
- * change asks for a command requery.
+ * view, whose returned PartnerInfo counts as the hit. With PreferExactMatch set, a single hit whose
+ * name equals the searched text is taken at once instead, in either mode. No hit clears the
+ * partner. Every model change asks for a command requery.
  */
 using System.Xml.Linq;
 using AvalancheX;
@@ -28,6 +29,11 @@
 	private int[] _allowedObjectTypes = Array.Empty<int>(), _allowedRoles = Array.Empty<int>();
 	private string[] _numIDExcludedList = Array.Empty<string>();
 	private bool _allowRemoveContact, _isInFilteringMode;
+	/// <summary>
+	/// When set, a search with several hits takes the one hit whose name equals the searched text,
+	/// ignoring case and surrounding spaces, instead of handing the list on. Off by default.
+	/// </summary>
+	private bool _preferExactMatch;
 
 	/// <summary>The searched text and the partner found.</summary>
 	public class QuickSearchModel : BusinessBase
@@ -67,6 +73,7 @@
 		_numIDExcludedList = parameters.Get("NumIDExcludedList", Array.Empty<string>());
 		_allowRemoveContact = parameters.Get<bool>("AllowRemoveContact");
 		_isInFilteringMode = parameters.Get<bool>("IsInFilteringMode");
+		_preferExactMatch = parameters.Get<bool>("PreferExactMatch");
 		Model = new QuickSearchModel
 		{
 			SearchedText = parameters.Get("SearchedText", string.Empty),
@@ -88,6 +95,12 @@
 		if (hits.Count == 1)
 		{
 			await FoundAsync(hits[0]);
+		}
+		else if (hits.Count > 1 && _preferExactMatch && FindExactMatch(hits) is PartnerInfo exact)
+		{
+			// Handled like a single hit: IDContactList keeps its previous value and neither
+			// ResultsFound nor the selector view is involved.
+			await FoundAsync(exact);
 		}
 		else if (hits.Count > 1)
 		{
@@ -124,6 +137,14 @@
 		}
 	}
 
+	/// <summary>The only hit whose name equals the searched text, or null when none or several do.</summary>
+	private PartnerInfo FindExactMatch(IEnumerable<PartnerInfo> hits)
+	{
+		var text = Model.SearchedText.Trim();
+		var matches = hits.Where(h => string.Equals(h.Name?.Trim(), text, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+		return matches.Count == 1 ? matches[0] : null;
+	}
+
 	private async Task FoundAsync(PartnerInfo partner)
 	{
 		Model.IDContact = partner.IDContact;
